The manager can load a form's items, its items for one property type, and its default items, but each of these lists always comes back complete. Items carry a visible flag, yet a screen that should offer only visible ones has to filter the result itself, and each such screen has to repeat that. Let callers of all three list loads ask for visible items only. Loads that do not ask for this must keep returning what they return today, hidden items included, in the same order and as the same bindable lists where they are bindable now.

Every item in this manager carries IsVisible, and both Fill methods go to the trouble of parsing it out of each row. After that nothing here uses it. FillFromToItemsByFromToID and FillFromToItemsByFromToIDAndFromToProps add every row of the table to the list, and GetDefaultFromToItemsOfFromToByFromToID hands over result.Data as it arrives. A caller who wants only the items meant to be seen has no way to say so.

The callers I know of explain why the full list is still needed. The item definition form binds its detail grid to FillFromToItemsByFromToIDAndFromToProps and also changes the default and visible flags through UpdateFromToItemsBoolsByID. A form that edits visibility has to show hidden items, or the user could never bring one back. So the complete list has to stay the default, and the narrower list has to be something a caller asks for.

I add an optional bool named onlyVisible, defaulting to false, as the last parameter of the three list loaders. A two-argument call like the one that feeds the detail grid still compiles and means what it means now. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one. That is probably how the solution is built anyway, but it is worth knowing before shipping a single library.

The alternative is to put the flag in the request and let the server filter. I don't want that. The private loader for a whole form sends only the form ID, and the one for a single type sends the two IDs. An extra key would be a change to the endpoint contract, and I would have to check how the server treats a key it does not expect. Filtering after the response keeps the request identical, at the price of transferring some rows that are then dropped. For the items of one form that price is probably small.

A separate visible-only method beside each loader would also work, but it would mean three more public names for what is one yes-or-no choice. Returning everything and filtering in the screens is the present situation. It is awkward for the two Fill methods in particular, because they return a BindingList behind IList, and a LINQ filter over that gives the screen a plain sequence or list instead of something that raises ListChanged.

The two Fill methods currently hold the same loop, with the same ten property assignments in each. If I put the visibility check in both, there are two copies of the rule to keep in step. I would rather move the loop into one private method, MapFromToItems, which takes the table and the flag, and have a small MapFromToItem turn one row into one view model. The check then stands once, and both loaders get exactly the same behaviour from it.

The assignments themselves move unchanged: the same parses, the same ToIntNull calls for the three location columns, the same cast to FromToPropType and the same RowStatus.NotChanged. The helper returns BindingList rather than IList, because the Person step in the typed loader calls ForEach on the list, and I want that call to resolve against the same static type it has today.

Take a table with three rows, IDs 11, 12 and 13, whose IsVisible values are True, False and True. Under the present lines FillFromToItemsByFromToID returns three items, 11, 12 and 13, and nothing in the call can alter that. Under the new lines a call without the flag still returns 11, 12 and 13. A call with onlyVisible set to true returns 11 and 13 in that order, in a BindingList, each with IsVisible true.

The position of the check matters for bad data. I place it before the row is mapped and behind the onlyVisible test, so an unfiltered load evaluates exactly the expressions it evaluates now, in the same order, and fails on the same column if a value does not parse. With the flag on, a hidden row is skipped without its other columns being read. For instance, a row with IsVisible False and an empty FromToPropsID throws a FormatException from Int32.Parse today, and still does in an unfiltered load, but is simply passed over in a filtered one. I think that is right, since the caller has said the row is of no interest.

A row whose IsVisible is itself DBNull is a different matter. Its ToString is empty and Boolean.Parse throws. That is so today, and it stays so with the flag on or off. I do not want to guess that a missing value means hidden, or that it means visible. The comment that explains which columns must parse moves with the assignments, so it stays next to the code it describes.

Person items need a thought of their own, because the typed loader rewrites ZipCode and Value after the list is built. The filter runs before that step and looks only at IsVisible, which the step, going by its own comment, does not touch. The rewriting therefore applies to whatever items remain. If every Person row is hidden, the list is empty and both ForEach calls have nothing to do, so the caller gets an empty bindable list and not null.

GetDefaultFromToItemsOfFromToByFromToID never sees a DataTable, so it cannot use the row helper. There I filter the typed list with FindAll, which belongs to List itself and needs no new import. An unsuccessful call still yields an empty list. If a successful one ever carries null Data, the caller gets null as it would now, because the filter is applied only when there is a list to filter. This filter relies on the endpoint filling IsVisible in its reply. It probably does, as it returns the same view model, but that still has to be checked against the server, since an unfilled flag would make a filtered result come back empty.

Some comments need to follow the behaviour. The header should say that the list loaders can leave out hidden items and that this happens on the client. The two private loaders should say that the request does not mention visibility, so that nobody later looks for the filter on the wire. The new parameter gets a doc line on each public method, because the default is the part a caller most needs to know.

A test should feed the mapping a hand-built DataTable with mixed IsVisible values and pin down four things: without the flag every row comes back in table order, with it only the visible ones do, the result is a BindingList in both cases, and each item has RowStatus.NotChanged. A hidden row with an unparseable FromToPropsID should throw without the flag and be skipped with it. As the mapping is private and the loaders go through the static Api, such a test probably needs reflection or a stub server. For the default items, a reply holding one visible and one hidden item should give two items without the flag and one with it.

@@ -6,6 +6,10 @@
  * FromToItemViewModel objects marked RowStatus.NotChanged. The newer methods post typed models or
  * bare IDs and read IsSuccess and Data from the result. The dictionary field only ever holds the
  * parameters of the last untyped call.
+ *
+ * The methods that return a list of items take an optional onlyVisible flag, which leaves out the
+ * items whose IsVisible is false. The flag is applied here, after the response has arrived, so the
+ * request sent to the server is the same with and without it.
  */
 using API;
 using Common;
@@ -64,7 +68,8 @@
         {
             // Both IDs are sent as strings, with "root" as the third argument, as in every untyped
             // call in this class. The resulting table is mapped by
-            // FillFromToItemsByFromToIDAndFromToProps.
+            // FillFromToItemsByFromToIDAndFromToProps. The request says nothing about visibility;
+            // that method leaves out hidden items when its caller asks for it.
             try
             {
                 this.parameters = new Dictionary<string, object>();
@@ -90,7 +95,8 @@
         DataTable GetFromToItemsByFromToID(string FromToID)
         {
             // Sends only the form ID and no property type; FillFromToItemsByFromToID maps the
-            // table this returns.
+            // table this returns. The request says nothing about visibility either, so hidden items
+            // are left out, when asked for, only while the table is being mapped.
             try
             {
                 this.parameters = new Dictionary<string, object>();
@@ -110,36 +116,12 @@
         /// پر کردن متغیر تمامی آیتم های یک فرم خاص
         /// </summary>
         /// <param name="FromToID"></param>
-        public IList<FromToItemViewModel> FillFromToItemsByFromToID(string FromToID)
-        {
-            try
-            {
-                // ID, FromToID, FromToPropsID, IsDefault and IsVisible must hold parseable values
-                // in every row. Int32.Parse and Boolean.Parse throw on a DBNull, whose ToString is
-                // empty, while the three location columns go through ToIntNull.
-                var dataTable = GetFromToItemsByFromToID(FromToID);
-                // A BindingList raises ListChanged when items are added or removed, so a grid
-                // bound to the returned IList sees those changes.
-                var toFromToItems = new BindingList<FromToItemViewModel>();
-                foreach (DataRow dataTableRow in dataTable.Rows)
-                {
-                    // The integer is cast to FromToPropType without a range check, so a number the
-                    // enum does not name becomes an unnamed enum value instead of an error.
-                    toFromToItems.Add(new FromToItemViewModel
-                    {
-                        ID = Int32.Parse(dataTableRow["ID"].ToString()),
-                        FromToID = Int32.Parse(dataTableRow["FromToID"].ToString()),
-                        FromToPropsID = ((SharedLibrary.Enum.FromToPropType)Int32.Parse(dataTableRow["FromToPropsID"].ToString())),
-                        Value = dataTableRow["Value"].ToString(),
-                        CityID = dataTableRow["CityID"].ToIntNull(),
-                        IsDefault = Boolean.Parse(dataTableRow["IsDefault"].ToString()),
-                        IsVisible = Boolean.Parse(dataTableRow["IsVisible"].ToString()),
-                        StateID = dataTableRow["StateID"].ToIntNull(),
-                        CountyCityID = dataTableRow["CountyCityID"].ToIntNull(),
-                        RowStatus = RowStatus.NotChanged,//Note: بعد از بازیابی ایتم ها، بدیهی استک باید در وضعیت دست نخورده باشند
-                    });
-                }
-                return toFromToItems;
+        /// <param name="onlyVisible">True leaves out hidden items; by default every item is returned.</param>
+        public IList<FromToItemViewModel> FillFromToItemsByFromToID(string FromToID, bool onlyVisible = false)
+        {
+            try
+            {
+                return MapFromToItems(GetFromToItemsByFromToID(FromToID), onlyVisible);
             }
             catch (Exception ex)
             {
@@ -154,30 +136,16 @@
         /// </summary>
         /// <param name="FromToID"></param>
         /// <param name="FromToProps"></param>
-        public IList<FromToItemViewModel> FillFromToItemsByFromToIDAndFromToProps(int FromToID, SharedLibrary.Enum.FromToPropType FromToProps)
+        /// <param name="onlyVisible">True leaves out hidden items; by default every item is returned.</param>
+        public IList<FromToItemViewModel> FillFromToItemsByFromToIDAndFromToProps(int FromToID, SharedLibrary.Enum.FromToPropType FromToProps,
+                                                                                  bool onlyVisible = false)
         {
             try
             {
                 // FromToID is turned into a string here because the private loader takes it as a
                 // string, and the enum is sent as its integer value.
                 var dataTable = GetFromToItemsByFromToIDAndFromToPropsID(FromToID.ToString(), FromToProps.ToInt32());
-                var toFromToItems = new BindingList<FromToItemViewModel>();
-                foreach (DataRow dataTableRow in dataTable.Rows)
-                {
-                    toFromToItems.Add(new FromToItemViewModel
-                    {
-                        ID = Int32.Parse(dataTableRow["ID"].ToString()),
-                        FromToID = Int32.Parse(dataTableRow["FromToID"].ToString()),
-                        FromToPropsID = ((SharedLibrary.Enum.FromToPropType)Int32.Parse(dataTableRow["FromToPropsID"].ToString())),
-                        Value = dataTableRow["Value"].ToString(),
-                        CityID = dataTableRow["CityID"].ToIntNull(),
-                        IsDefault = Boolean.Parse(dataTableRow["IsDefault"].ToString()),
-                        IsVisible = Boolean.Parse(dataTableRow["IsVisible"].ToString()),
-                        StateID = dataTableRow["StateID"].ToIntNull(),
-                        CountyCityID = dataTableRow["CountyCityID"].ToIntNull(),
-                        RowStatus = RowStatus.NotChanged,//Note: بعد از بازیابی ایتم ها، بدیهی استک باید در وضعیت دست نخورده باشند
-                    });
-                }
+                var toFromToItems = MapFromToItems(dataTable, onlyVisible);
                 // Only Person items are changed. ZipCode is first copied from ZipCodeView, and
                 // then Value is overwritten with AddressView. Every other property type keeps the
                 // Value column exactly as the server sent it.
@@ -193,6 +161,59 @@
                 throw ex;
             }
         } 
+        #endregion
+
+        #region MapFromToItems
+        /// <summary>
+        /// Maps a table of item rows into the bindable list the Fill methods return, keeping the
+        /// order of the rows.
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="onlyVisible">True skips every row whose IsVisible is false.</param>
+        /// <returns></returns>
+        BindingList<FromToItemViewModel> MapFromToItems(DataTable dataTable, bool onlyVisible)
+        {
+            // A BindingList raises ListChanged when items are added or removed, so a grid bound to
+            // the returned list sees those changes.
+            var toFromToItems = new BindingList<FromToItemViewModel>();
+            foreach (DataRow dataTableRow in dataTable.Rows)
+            {
+                // A hidden row is skipped before it is mapped, so its other columns are not parsed.
+                if (onlyVisible && !Boolean.Parse(dataTableRow["IsVisible"].ToString()))
+                {
+                    continue;
+                }
+                toFromToItems.Add(MapFromToItem(dataTableRow));
+            }
+            return toFromToItems;
+        }
+
+        /// <summary>
+        /// Maps one item row, with its three location columns, into an unchanged item.
+        /// </summary>
+        /// <param name="dataTableRow"></param>
+        /// <returns></returns>
+        FromToItemViewModel MapFromToItem(DataRow dataTableRow)
+        {
+            // ID, FromToID, FromToPropsID, IsDefault and IsVisible must hold parseable values.
+            // Int32.Parse and Boolean.Parse throw on a DBNull, whose ToString is empty, while the
+            // three location columns go through ToIntNull.
+            // The integer is cast to FromToPropType without a range check, so a number the enum
+            // does not name becomes an unnamed enum value instead of an error.
+            return new FromToItemViewModel
+            {
+                ID = Int32.Parse(dataTableRow["ID"].ToString()),
+                FromToID = Int32.Parse(dataTableRow["FromToID"].ToString()),
+                FromToPropsID = ((SharedLibrary.Enum.FromToPropType)Int32.Parse(dataTableRow["FromToPropsID"].ToString())),
+                Value = dataTableRow["Value"].ToString(),
+                CityID = dataTableRow["CityID"].ToIntNull(),
+                IsDefault = Boolean.Parse(dataTableRow["IsDefault"].ToString()),
+                IsVisible = Boolean.Parse(dataTableRow["IsVisible"].ToString()),
+                StateID = dataTableRow["StateID"].ToIntNull(),
+                CountyCityID = dataTableRow["CountyCityID"].ToIntNull(),
+                RowStatus = RowStatus.NotChanged,//Note: بعد از بازیابی ایتم ها، بدیهی استک باید در وضعیت دست نخورده باشند
+            };
+        }
         #endregion
 
         #region InsertUpdateFromToItem
@@ -335,12 +356,21 @@
         /// Posts the bare form ID as the request body and returns the default items the server
         /// reports, or an empty list when the call is not successful.
         /// </summary>
-        public List<FromToItemViewModel> GetDefaultFromToItemsOfFromToByFromToID(int fromToID)
+        /// <param name="fromToID"></param>
+        /// <param name="onlyVisible">True leaves out hidden items; by default every item is returned.</param>
+        public List<FromToItemViewModel> GetDefaultFromToItemsOfFromToByFromToID(int fromToID, bool onlyVisible = false)
         {
             try
             {
                 var result = Api.POST<List<FromToItemViewModel>>("FromToPropertis/GetDefaultFromToItemsOfFromToByFromToID", fromToID);
-                return result.IsSuccess ? result.Data : new List<FromToItemViewModel>();
+                var items = result.IsSuccess ? result.Data : new List<FromToItemViewModel>();
+                // These items arrive typed, so the flag is checked on the items and not on rows.
+                // A null Data is passed on as it is.
+                if (onlyVisible && items != null)
+                {
+                    return items.FindAll(t => t.IsVisible == true);
+                }
+                return items;
             }
             catch (Exception ex)
             {
